Street comparison accepts initials only when they stand before the surname ("ул Ю Гагарина"). The postfix form common in registries, "ул Гагарина Ю.А.", is reported as a conflict against "ул Юрия Гагарина". Trailing initials should be recognised as an abbreviated name too.

When one street core is a strict one-word subset of the other, `CompareStreets` returns Abbreviation in two cases. One is when `HasInitialBefore` finds a one-letter non-digit token directly before the word in the shorter text. The other is when `FollowsNameMarker` finds "имени"/"им" before it in the longer text. Otherwise the result is Conflict. For "ул Гагарина Ю.А., д 5" the street tokens are "ул", "гагарина", "ю", "а". The walk never reaches "д", because it sits in a later comma segment and the first segment already qualifies. The core is {"гагарина"}, since single letters are dropped. Against "ул Юрия Гагарина, д 5", with core {"юрия","гагарина"}, the subset rule applies. But the token before "гагарина" is "ул", and the long form has no name marker, so the result is Conflict. The only difference between the two spellings is where the initials sit.

I plan to add a third check beside the two existing ones: the word is followed in the shorter text by initials and nothing else. I don't want to relax `HasInitialBefore` into "an initial next to the word on either side". That would accept a stray single letter in the middle of a multi-word name. Requiring every token after the word to be an initial is tighter, and it matches how postfix initials are written. Street-type tokens are skipped during that scan, so "Гагарина Ю.А. ул" still qualifies. This matters because "ш" is itself a single letter and a street type. Without the skip, "Гагарина ш" would count as a trailing initial. With it, "Гагарина ш" finds zero initials and gives false.

Edge cases: if the word is last in the segment, or is absent from the tokens, the new check returns false. That covers an ordinal-normalised word like "2" from "2-я", and the outcome is unchanged. A digit after the word also rejects the check. House markers followed by numbers never reach the token list, because `StreetSegmentTokens` stops at them. The earlier guards, a single-token shorter core and no digit-led extras, still run first.

Tests should pin these results. "ул Гагарина Ю.А., д 5" against "ул Юрия Гагарина, д 5" goes from Conflict to Abbreviation. "Гагарина ш" against "ш Юрия Гагарина" stays Conflict. The existing prefix-initial case stays Abbreviation.

@@ -144,8 +144,10 @@
         // Example: "ул Ю Гагарина" against "ул Юрия Гагарина" gives cores {"гагарина"} and
         // {"юрия","гагарина"}; "ю" precedes the word, so the result is Abbreviation.
         var word = shorter.First();
-        // Инициал перед словом в короткой записи или «имени/им» перед ним в длинной.
-        if (!HasInitialBefore(shorterText, word) && !FollowsNameMarker(longerText, word))
+        // Инициал перед словом или инициалы после него («Гагарина Ю.А.») в короткой записи,
+        // либо «имени/им» перед ним в длинной.
+        if (!HasInitialBefore(shorterText, word) && !HasInitialsAfter(shorterText, word)
+            && !FollowsNameMarker(longerText, word))
         {
             return StreetTokenComparison.Conflict;
         }
@@ -165,6 +167,35 @@
         }
 
         return false;
+    }
+
+    private static bool HasInitialsAfter(string address, string word)
+    {
+        var tokens = StreetSegmentTokens(address);
+        var index = tokens.IndexOf(word);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Постпозитивные инициалы: после слова только однобуквенные нецифровые токены (тип улицы пропускается).
+        var initials = 0;
+        for (var i = index + 1; i < tokens.Count; i++)
+        {
+            if (StreetTypeTokens.Contains(tokens[i]))
+            {
+                continue;
+            }
+
+            if (tokens[i].Length != 1 || char.IsDigit(tokens[i][0]))
+            {
+                return false;
+            }
+
+            initials++;
+        }
+
+        return initials > 0;
     }
 
     private static bool FollowsNameMarker(string address, string word)
